The friendly URL tests prove each promise with a single example, so a good deal can break unnoticed. The build-back test always changes a segment and a query item together, never one alone. Relative URLs are tried only with a query, a query with "+" only with a single plus sign, and the older path parser only with one path whose first segment is never read. The micropipeline test never reads its page item. Please widen these tests to cover such inputs and values, keeping every present kind of check, so that a parser fault shows up in the case that causes it.

These tests state general promises in their names and comments, yet each one checks its promise against one fixed URL. A parser that handles that one shape and mishandles a close neighbour would still pass. The production code is not what I need to touch. The need is in the tests, which should say the same things about a few more inputs that differ in a way that matters.

The clearest gap is in FriendlyUrlIsParsedIntoItsPartsAndBuiltBack. After the parse it assigns a new second segment and sets page to "3", and only then compares the whole Url. Both changes always happen together. If rebuilding were triggered only by a path change, and a query item change alone were ignored, this test would not notice, because the path change would cover for it. The reverse fault, a path change that only takes effect when the query changes too, would be hidden in this test in the same way.

I want that test to take the new segment and the new page value as arguments, with three rows. With "gaming" and "3" both values change, as today. With "gaming" and "2" only the segment differs from what was parsed. With "office" and "3" only the page differs, and the expected text ends in /notebooks/office/slim-14.html?lang=en&page=3. In the single-change rows the other part is still assigned, but with the value it already had, so the body stays one straight sequence with no branches. The comment above the test says one segment and one query item change, which would no longer hold for every row, so it has to be reworded as well.

The alternative is to copy the method twice and drop one assignment from each copy. That would exercise a part that is never assigned at all, which is slightly purer, but it would repeat the whole list of part assertions or leave them out of the copies. A theory keeps the checks on protocol, host, port, path, document and query items in one place and runs them for every row. xUnit is already in use here, and Theory and InlineData come from the same namespace as Fact, so no new import is needed.

Making the segment an argument is also a good moment to settle on plain catalogue words for the sample data: "office" and "gaming" for the second segment and slim-14.html for the document. The document name keeps its hyphen and digits, and the path keeps two segments and a document, so the parser sees the same shape as before. The expected Path, Document and PathItems values move along with it, and no assertion is lost.

RelativeFriendlyUrlBecomesARelativeUri says that a relative URL comes through as it is, but it only tries one with ?page=2. If ToUri put the text together from a path and a query and always wrote the question mark, the present input would still give the right OriginalString, while /notebooks/office/slim-14.html would come out with a stray "?" at the end. Passing the text in as an argument and comparing OriginalString with that same argument expresses the promise directly. I take three rows: with a query, without one, and with a plus sign in the query. The plus row belongs here because a decode and encode on the way to the Uri would alter exactly that character.

The plus test itself uses q=red+shoes, which has one plus sign in one item that is also the last. A rebuild that restored only the first encoded space would return that text correctly and still spoil q=red+running+shoes, turning the second plus into something else. A row with &page=2 after the search item checks that a plus survives when another item follows. The query becomes the argument, and both QueryString and the end of Url are compared with it, so each row states its input once and cannot drift from its expectation. The path segment still changes before the comparison, since that is the situation the test is about.

For PathParserOld the comment promises the document and the segments, but the assertions read only Document and Segments[1]. The first segment could carry its leading slash, giving "/notebooks" in place of "notebooks", and nothing would fail. I build the path from three arguments and check Segments[0], Segments[1] and Document against them. Two rows with no word in common are enough to rule out an answer that merely suits one path. I leave the length of Segments alone, because the present lines do not settle whether the document counts as a segment.

The micropipeline test needs only one more assertion. Its URL carries page=2, and the item appears in the text that is written back, yet its value is never read by key. If looking up the second item returned something wrong while the full text was still right, the test would pass. Checking that page gives "2" closes that, and it sits beside the existing check of the decoded search value.

All the new expectations extend what the existing comments already claim, so I expect the present parser to meet them. That still has to be confirmed by running the tests, and the row without a query and the row with two plus signs are the ones I would look at first. If either fails, it points to a fault in the parser and not to a reason for loosening the row. Test method names stay the same, so anything that selects tests by name, such as a filter in a build script, probably keeps working, though each theory now reports one result per row.

@@ -11,50 +11,59 @@
     public class FriendlyUrlTests
     {
         // A friendly URL is split into protocol, host, port, path segments, document and query
-        // items; after one segment and one query item change it is assembled back from the parts.
-        [Fact]
-        public void FriendlyUrlIsParsedIntoItsPartsAndBuiltBack()
+        // items; after a segment, a query item or both change it is assembled back from the parts.
+        [Theory]
+        [InlineData("gaming", "3")]
+        [InlineData("gaming", "2")]
+        [InlineData("office", "3")]
+        public void FriendlyUrlIsParsedIntoItsPartsAndBuiltBack(string segment, string page)
         {
-            URLParser url = new URLParser("http://shop.example.test:8080/notebooks/lenovo/thinkpad-x1.html?lang=en&page=2");
+            URLParser url = new URLParser("http://shop.example.test:8080/notebooks/office/slim-14.html?lang=en&page=2");
 
             Assert.Equal("http", url.Protocol);
             Assert.Equal("shop.example.test", url.Host);
             Assert.Equal(8080, url.Port);
             Assert.False(url.IsRelative);
-            Assert.Equal("/notebooks/lenovo/thinkpad-x1.html", url.Path);
-            Assert.Equal("thinkpad-x1.html", url.Document);
+            Assert.Equal("/notebooks/office/slim-14.html", url.Path);
+            Assert.Equal("slim-14.html", url.Document);
             Assert.Equal("notebooks", url.PathItems[0]);
-            Assert.Equal("lenovo", url.PathItems[1]);
+            Assert.Equal("office", url.PathItems[1]);
             Assert.Equal("en", url.QueryStringItems["lang"]);
             Assert.Equal("2", url.QueryStringItems["page"]);
 
-            url.PathItems[1] = "dell";
-            url.QueryStringItems["page"] = "3";
+            url.PathItems[1] = segment;
+            url.QueryStringItems["page"] = page;
 
-            Assert.Equal("http://shop.example.test:8080/notebooks/dell/thinkpad-x1.html?lang=en&page=3", url.Url);
+            Assert.Equal("http://shop.example.test:8080/notebooks/" + segment + "/slim-14.html?lang=en&page=" + page, url.Url);
         }
 
         // A relative friendly URL given as one string turns into a relative Uri as it is.
-        [Fact]
-        public void RelativeFriendlyUrlBecomesARelativeUri()
+        [Theory]
+        [InlineData("/notebooks/office/slim-14.html?page=2")]
+        [InlineData("/notebooks/office/slim-14.html")]
+        [InlineData("/notebooks/office/search.html?q=red+shoes")]
+        public void RelativeFriendlyUrlBecomesARelativeUri(string relativeUrl)
         {
-            Uri uri = new URLParser("/notebooks/lenovo/thinkpad-x1.html?page=2").ToUri();
+            Uri uri = new URLParser(relativeUrl).ToUri();
 
             Assert.False(uri.IsAbsoluteUri);
-            Assert.Equal("/notebooks/lenovo/thinkpad-x1.html?page=2", uri.OriginalString);
+            Assert.Equal(relativeUrl, uri.OriginalString);
         }
 
         // A space written as "+" in the query stays a space: after a path segment changes, the
         // URL is built back with the "+" and not with an encoded plus sign.
-        [Fact]
-        public void PlusInTheQueryStaysASpaceWhenTheUrlIsBuiltBack()
+        [Theory]
+        [InlineData("q=red+shoes")]
+        [InlineData("q=red+running+shoes")]
+        [InlineData("q=red+shoes&page=2")]
+        public void PlusInTheQueryStaysASpaceWhenTheUrlIsBuiltBack(string query)
         {
-            URLParser url = new URLParser("http://shop.example.test/notebooks/lenovo/search.html?q=red+shoes");
+            URLParser url = new URLParser("http://shop.example.test/notebooks/office/search.html?" + query);
 
-            url.PathItems[1] = "dell";
+            url.PathItems[1] = "gaming";
 
-            Assert.Equal("q=red+shoes", url.QueryString);
-            Assert.Equal("http://shop.example.test/notebooks/dell/search.html?q=red+shoes", url.Url);
+            Assert.Equal(query, url.QueryString);
+            Assert.Equal("http://shop.example.test/notebooks/gaming/search.html?" + query, url.Url);
         }
 
         // The micropipeline's query items hold decoded values and are written back encoded once.
@@ -64,17 +73,21 @@
             MicroContext context = MicroContext.CreateSimpleMicroContext("http://shop.example.test/inshop/scripts/shop.aspx?search=a%20b%2Bc&page=2");
 
             Assert.Equal("a b+c", context.QueryStringItems["search"]);
+            Assert.Equal("2", context.QueryStringItems["page"]);
             Assert.Equal("search=a%20b%2Bc&page=2", context.QueryStringItems.ToString());
         }
 
         // The older path parser gives the document and the segments of the path it is made with.
-        [Fact]
-        public void OlderPathParserGivesTheDocumentAndSegmentsOfItsPath()
+        [Theory]
+        [InlineData("notebooks", "office", "slim-14.html")]
+        [InlineData("monitors", "curved", "wide-34.html")]
+        public void OlderPathParserGivesTheDocumentAndSegmentsOfItsPath(string first, string second, string document)
         {
-            PathParserOld path = new PathParserOld("/notebooks/lenovo/thinkpad-x1.html");
+            PathParserOld path = new PathParserOld("/" + first + "/" + second + "/" + document);
 
-            Assert.Equal("thinkpad-x1.html", path.Document);
-            Assert.Equal("lenovo", path.Segments[1]);
+            Assert.Equal(document, path.Document);
+            Assert.Equal(first, path.Segments[0]);
+            Assert.Equal(second, path.Segments[1]);
         }
 
         // A friendly URL's target may be a language: its key is the language's ID, of the language kind.
